The New dialog's reverse lookup, which maps a typed width and height back to a preset, is harder to read than it needs to be. The width and height spin-box handlers each hold an identical copy of the lookup-and-select code. The size lookup repeats the fallback to the Custom item in every branch, and four tags that all mean "keep the selection" are listed as separate cases. The method's summary, "Selects the by value.", describes neither what it does nor what it returns. I want this logic written once and stated plainly, with no change to which item ends up selected.

Today spinWidth_ValueChanged and spinHeight_ValueChanged have the same body. When changeBySelection is false, each reads the Tag of the first selected item, or an empty string when nothing is selected. Each then calls SelectByValue with the current height and width and sets Selected on the item it gets back, if any. The only difference is the comment. The width handler explains the int casts and the knock-on SetOptions call. The height handler says it is the same lookup and that whichever box is edited last decides the match. Any fix to this logic has to be made twice, and nothing keeps the two copies in step.

Both handlers must stay, because the designer wires them by name. What can change is their content: both should call one private method that does the guard, the tag read, the lookup and the selection. I place that method at the start of the Functions region, next to SetOptions. The explanatory comments from both handlers merge into it, so the point about the last-edited box deciding the match is kept.

In the shared method I use an early return on changeBySelection instead of wrapping the body in if (!changeBySelection). The effect is the same. The flag is probably raised by SetOptions while it writes the boxes, and the reverse lookup then does nothing. The early return just leaves the main path unindented. Re-entry works as before. Setting Selected on a preset raises SelectedIndexChanged, which runs SetOptions. That writes back the width and height the boxes already hold, so neither ValueChanged handler runs.

SelectByValue has two clumsy spots of its own. The tag switch lists "Custom", "Document", "Character" and "SwapGroup" as four separate sections, each returning null. Stacking the four labels over one return null says what is meant: any of these tags keeps the current selection. An empty tag, or a preset tag such as "4K_16:9", matches no label and goes on to the size lookup as before.

The other spot is the width switch. Every branch ends with its own fallback to FindItemWithText("Custom"): the default of the inner 4096 switch, and the else of each if in the 720, 640, 1920 and 1280 cases. After the switch there is already a final return of the Custom item for widths with no case. So I let each case return only its preset match and otherwise break. The 4096 case breaks after its inner switch, whose four cases all return, so the default is not needed. Every miss then reaches the single fallback.

The comment before that fallback says it is reached for any width with no case above. After the change that is no longer the whole story, so I reword it. It is now reached both when the width has no case and when the width matches but the height does not.

To check that nothing changes, two examples help. For 4096 by 2000 with "4K_16:9" selected, the present code goes into the inner switch, hits default and returns the Custom item. The new code leaves the inner switch without a match, breaks, and returns the Custom item from the final line. For 720 by 576, the present code takes the else and returns Custom; the new code breaks and returns Custom from the same final line. For 1920 by 1080, both versions return "High Definition DVD (4:3)" from inside the case. With "Character" selected, both versions return null for any size, so the selection stays.

I also replace the summary "Selects the by value." with one saying the method finds the item whose preset matches the size, or the Custom item. I describe the tag parameter as the selected item's tag or empty, and add a returns line saying null means keep the current selection. The method never selects anything itself; the caller does. The name SelectByValue is private, but I keep it to keep the change small.

Nothing outside the form changes. FPS, ResolutionWidth, ResolutionHeight and DocumentType are untouched, and the main window still reads the width, height and frame rate after the dialog closes. One effect is worth stating for anyone reading the property comments: setting ResolutionWidth or ResolutionHeight still triggers the reverse lookup through the shared method.

A UI test through the dialog hook should pin the behaviour down. It should cover the following cases. Typing 1080 into height while width is 1920 selects "High Definition DVD (4:3)". Changing height to 2000 with width 4096 selects Custom. Editing either box while Document is selected leaves Document selected. Choosing a preset from the list leaves that preset selected and does not bounce to Custom.

@@ -137,6 +137,29 @@
         #region Functions
 
         /// <summary>
+        /// Selects the list item that matches the size now in the spin boxes. Does nothing while
+        /// changeBySelection is set, so values written by SetOptions start no lookup.
+        /// </summary>
+        private void SelectPresetForCurrentSize()
+        {
+            if (changeBySelection)
+                return;
+
+            string tag = string.Empty;
+            if (this.lstDocuments.SelectedItems.Count > 0)
+                tag = (string)this.lstDocuments.SelectedItems[0].Tag;
+
+            // The spin boxes hold whole numbers, so the int casts lose nothing. Selecting the
+            // found item raises SelectedIndexChanged and so runs SetOptions; for a preset this
+            // rewrites the same size and resets FPS to 24. Width and height both call this, so
+            // whichever spin box is edited last decides the match. For example, typing height
+            // 1080 while width is 1920 selects High Definition DVD (4:3).
+            ListViewItem item = SelectByValue((int)spinHeight.Value, (int)spinWidth.Value, tag);
+            if (item != null)
+                item.Selected = true;
+        }
+
+        /// <summary>
         /// Sets the frame size, frame rate and document type based on the selected item.
         /// </summary>
         /// <param name="selectedItem">The selected item.</param>
@@ -238,11 +261,13 @@
 
 
         /// <summary>
-        /// Selects the by value.
+        /// Finds the list item whose preset matches the given size, or the Custom item when none
+        /// does.
         /// </summary>
         /// <param name="height">The height.</param>
         /// <param name="width">The width.</param>
-        /// <param name="tag">The tag.</param>
+        /// <param name="tag">The tag of the selected item, or empty when nothing is selected.</param>
+        /// <returns>The item to select, or null to keep the current selection.</returns>
         private ListViewItem SelectByValue(int height, int width, string tag)
         {
             // While Custom or a non-animation type is selected, manual edits return null and the
@@ -251,14 +276,8 @@
             switch (tag)
             {
                 case "Custom":
-                    return null;
-
                 case "Document":
-                    return null;
-
                 case "Character":
-                    return null;
-
                 case "SwapGroup":
                     return null;
             }
@@ -279,37 +298,32 @@
                             return this.lstDocuments.FindItemWithText("4K Cinema (1.85:1)");
                         case 1716:
                             return this.lstDocuments.FindItemWithText("4K Cinema (2.39:1)");
-                        default:
-                            return this.lstDocuments.FindItemWithText("Custom");
                     }
+                    break;
 
                 case 720:
                     if (height == 480)
                         return this.lstDocuments.FindItemWithText("Standard Definition DVD (4:3)");
-                    else
-                        return this.lstDocuments.FindItemWithText("Custom");
+                    break;
 
                 case 640:
                     if (height == 480)
                         return this.lstDocuments.FindItemWithText("Standard Definition DVD (16:9)");
-                    else
-                        return this.lstDocuments.FindItemWithText("Custom");
+                    break;
 
                 case 1920:
                     if (height == 1080)
                         return this.lstDocuments.FindItemWithText("High Definition DVD (4:3)");
-                    else
-                        return this.lstDocuments.FindItemWithText("Custom");
+                    break;
 
                 case 1280:
                     if (height == 720)
                         return this.lstDocuments.FindItemWithText("High Definition DVD (16:9)");
-                    else
-                        return this.lstDocuments.FindItemWithText("Custom");
-            }
-
-            // Reached for any width with no case above, so sizes outside the presets select
-            // Custom.
+                    break;
+            }
+
+            // Reached for any size that matches no preset above, whether the width has no case
+            // or only the height differs, so such sizes select Custom.
             return this.lstDocuments.FindItemWithText("Custom");
         }
 
@@ -321,36 +335,12 @@
 
         private void spinWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (!changeBySelection)
-            {
-                string tag = string.Empty;
-                if (this.lstDocuments.SelectedItems.Count > 0)
-                    tag = (string)this.lstDocuments.SelectedItems[0].Tag;
-
-                // The spin boxes hold whole numbers, so the int casts lose nothing. Selecting the
-                // found item raises SelectedIndexChanged and so runs SetOptions; for a preset this
-                // rewrites the same size and resets FPS to 24. For example, typing height 1080
-                // while width is 1920 selects High Definition DVD (4:3).
-                ListViewItem item = SelectByValue((int)spinHeight.Value, (int)spinWidth.Value, tag);
-                if (item != null)
-                    item.Selected = true;
-            }
+            SelectPresetForCurrentSize();
         }
 
         private void spinHeight_ValueChanged(object sender, EventArgs e)
         {
-            if (!changeBySelection)
-            {
-                string tag = string.Empty;
-                if (this.lstDocuments.SelectedItems.Count > 0)
-                    tag = (string)this.lstDocuments.SelectedItems[0].Tag;
-
-                // Same lookup as for width, so whichever spin box is edited last decides the
-                // match.
-                ListViewItem item = SelectByValue((int)spinHeight.Value, (int)spinWidth.Value, tag);
-                if (item != null)
-                    item.Selected = true;
-            }
+            SelectPresetForCurrentSize();
         }
 
         private void lstDocuments_MouseDoubleClick(object sender, MouseEventArgs e)
